The only code that releases the game's textures and music is AppMain's finalizer. That finalizer only runs if an AppMain instance is created and collected, and Main never creates one. Nothing can free the loaded images and tracks at a chosen moment, for example on exit or between test runs that call Main again. I want an explicit way to release everything Main loaded, and to leave the shared fields cleared so a later Main can load fresh copies.

Main fills a set of public static fields with Texture2D, TextureInfo and Bgm objects. The only cleanup is `~AppMain()`, which calls Dispose on each of them. Every field and Main itself are static, so the program has no reason to construct an AppMain. The finalizer is tied to an object lifetime that probably never exists, and in practice the resources are never released on purpose. The test suites call `AppMain.Main` to set up scenes, so each run loads every texture and track again with no way to drop the previous set first.

The fix that fits the code is to make the disposal a public static method, because the fields it works on are static. I turn the existing finalizer body into `UnloadResources()` and keep the Dispose calls in the same order. After the last Dispose I set every field back to null. A disposed texture left in `tiTitleBackground` or `tiGameBackground` would look loaded to a scene built afterwards. Null makes the state plain, and the next Main assigns fresh objects. I keep the finalizer, now as a single call to the new method, so anything that does construct and drop an AppMain still gets the cleanup it got before. I considered leaving the finalizer alone and adding a separate method. That would keep two copies of the 25 Dispose calls that must stay in step, so one body is better.

The method keeps today's precondition: every field must be assigned. A second call without a Main in between throws a NullReferenceException at `ImgBlueBluePill3d.Dispose()`, the first line. The same happens if the finalizer ever runs after an explicit unload. I state this in the doc comment rather than adding checks, so the method matches the old finalizer's contract exactly. The nulls are set only after all the Dispose calls succeed. If one Dispose throws partway, the fields keep their references. Some tests set `AppMain.bgmFail` to null. An unload after that would dispose everything up to `bgmTitle` and then throw at `bgmFail.Dispose()`, with no field cleared.

Here is a concrete case. Today, after `Main(new string[0])`, `AppMain.tiTitleBackground` holds a live TextureInfo, and it stays that way for the whole process. With the new method, Main then `UnloadResources()` leaves `tiTitleBackground` and `bgmTitle` null and the underlying textures and tracks disposed. A following Main reassigns all 25 fields.

A test should call Main, then UnloadResources, and assert that every field from `ImgGameBackground` to `bgmFail` is null. It should then call Main again and check that the fields are non-null and are new objects. Calling Director.Initialize a second time inside that second Main is a separate concern. It probably still has to be checked in the test setup, and this change does not touch it. The header comment's claim that the finalizer disposes every loaded resource stays true, because it now does so through the new method.

@@ -122,11 +122,12 @@
 		}
 
 		/// <summary>
-		/// Disposes each texture, TextureInfo and track that Main loaded, and relies on Main having
-		/// assigned every field, because a field that is still null would throw at its Dispose
-		/// call.
+		/// Disposes each texture, TextureInfo and track that Main loaded and sets every field back
+		/// to null, so the resources can be released at a chosen point and loaded again by a later
+		/// call to Main. It relies on Main having assigned every field, because a field that is
+		/// still null would throw at its Dispose call, so it must run at most once per call to Main.
 		/// </summary>
-		~AppMain(){
+		public static void UnloadResources(){
 			ImgBlueBluePill3d.Dispose();
 			tiBlueBluePill3d.Dispose();
 			ImgBlueRedPill3d.Dispose();
@@ -156,6 +157,43 @@
 			bgmSuccess.Dispose();
 			bgmTitle.Dispose();
 			bgmFail.Dispose();
+
+			ImgBlueBluePill3d = null;
+			tiBlueBluePill3d = null;
+			ImgBlueRedPill3d = null;
+			tiBlueRedPill3d = null;
+			ImgBlueYellowPill3d = null;
+			tiBlueYellowPill3d = null;
+			ImgRedYellowPill3d = null;
+			tiRedYellowPill3d = null;
+			ImgYellowYellowPill3d = null;
+			tiYellowYellowPill3d = null;
+			ImgRedRedPill3d = null;
+			tiRedRedPill3d = null;
+
+			ImgGameBackground = null;
+			tiGameBackground = null;
+
+			ImgTitleBackground = null;
+			tiTitleBackground = null;
+
+			ImgDigiSplode = null;
+			tiDigiSplode = null;
+
+			bgmAloop = null;
+			bgmAIntro = null;
+			bgmBloop = null;
+			bgmBIntro = null;
+			bgmSuccess = null;
+			bgmTitle = null;
+			bgmFail = null;
+		}
+
+		/// <summary>
+		/// Releases the same resources through UnloadResources.
+		/// </summary>
+		~AppMain(){
+			UnloadResources();
 		}
 	}
 }
